Let a color property offer "no color" in the palette drop-down. Today the popup always opens with that choice switched off, so a user can never clear a fill or outline color from the property grid. A color that is already flagged as null is drawn as an ordinary solid swatch, which makes it look like a real color.

A property marked with an `AllowNoColor` attribute should get the choice, and unmarked properties should keep the palette they have now. The swatch of a null color should be clearly recognizable as "none" in every grid row that uses this editor, marked or not.

The palette popup is opened from OnPaint of the hidden host with a call to TrackPopupMenu, and the third argument of that call is the literal false. That argument is the platform's switch for offering a "no color" entry. Because it is a constant, no property that uses this editor can ever present the entry, whatever the property means. For something like a fill or an outline, "none" is a legitimate setting, and at present the grid gives no way to reach it.

The second half of the gap is in PaintValue. It builds a brush from colorProperty.Color.RGB and never looks at NullColor, the flag by which an IColor says that it stands for no color at all. If only the popup changed, a user could pick "none" and then see a solid block in the row, with no hint that the choice had been taken. The two belong together, so I treat them as one feature.

The choice has to be per property, because for text, say, having no color is probably not something the rest of the program wants to handle. Simply turning the literal into true would alter every grid row at once. TextSymbolProperty names this editor through a plain Editor attribute, which carries nothing but types, so there is no room there for a setting. The editor is sealed, which rules out a variant subclass without opening it up. A marker attribute on the property fits best: EditValue already receives the type descriptor context, and the context leads to the property's attributes. Existing declarations compile as before and keep passing false.

The marker is a small internal attribute class beside the editor, limited to properties and without arguments, since its presence is the whole message. The attribute collection's indexer returns null when a type is absent and has no default instance. This class declares no Default field and does not override IsDefaultAttribute, so a null comparison is a sound test for presence. The context, or its PropertyDescriptor, can be null when an editor is driven outside a grid row. I count both cases as "not allowed", which matches what happens now.

Inside the host I carry the setting as a property, assigned just before DropDownControl is called. That order matters, because the palette opens when the host paints, and the host only paints once the drop-down shows it. A constructor parameter would work as well, but the constructor already takes three values that the host cannot do without, while this one has a natural default of false.

Take a property without the marker: TrackPopupMenu receives false both under the present lines and under the new ones. With the marker it receives false today and true afterwards. For the swatch, take a color whose NullColor is true and whose RGB is 0. Now it is filled solid black, exactly like a real black. With the new branch it becomes a white 20 by 12 block crossed by a red diagonal, and the brush path is never reached. A real black, with NullColor false, still goes through FromOle and stays black.

The null swatch does not depend on the marker, and I want it that way. A null color can arrive in an unmarked property from existing data, and painting it as a solid color is just as misleading there. It is the one difference that rows without the attribute will notice. The diagonal runs from (1, 12) to (20, 1), so it stays inside the filled block, and the stock brush and pen need no disposal.

EditValue still wraps whatever the palette holds in a new ColorProperty, so a "none" choice travels back as a color with its null flag set, provided the palette reports it that way and ColorProperty keeps the flag. Both are probably so but should be checked before any property is marked. A test should pin that a marked descriptor yields true, that an unmarked one or a missing context yields false, and that PaintValue on a small bitmap gives white with a red line for a null color and a plain fill for an ordinary one.

@@ -20,6 +20,14 @@
 
 namespace IxdaVan
 {
+	// Marks a property edited with ColorPaletteEditor for which "no color" is a valid choice. The
+	// palette then offers that choice and may hand back a color whose NullColor flag is set, so the
+	// property must be able to store such a color. Without this attribute the choice is not offered.
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class AllowNoColorAttribute : Attribute
+	{
+	}
+
 	internal sealed class ColorPaletteEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -42,6 +50,11 @@
 				return value;
 			}
 			ColorPaletteEditor.ColorPaletteHost host = new ColorPaletteEditor.ColorPaletteHost(colorProperty.Color, currentApplication.hWnd, new Action(holder.CloseDropDown));
+			// The host opens the palette as soon as it paints, so the option has to be set before the
+			// drop-down is shown. Without a property to ask, "no color" is not offered.
+			host.AllowNoColor = context != null
+				&& context.PropertyDescriptor != null
+				&& context.PropertyDescriptor.Attributes[typeof(AllowNoColorAttribute)] != null;
 			holder.DropDownService.DropDownControl(host);
 			holder.DropDownService.CloseDropDown();
 			// A new ColorProperty is always returned after the drop-down, so the grid receives a
@@ -60,6 +73,14 @@
 			ColorProperty colorProperty = pe.Value as ColorProperty;
 			if (colorProperty != null)
 			{
+				// The RGB of a null color means nothing to the user, so "no color" is shown as a
+				// white swatch of the usual size with a red diagonal across it.
+				if (colorProperty.Color.NullColor)
+				{
+					pe.Graphics.FillRectangle(Brushes.White, 1, 1, 20, 12);
+					pe.Graphics.DrawLine(Pens.Red, 1, 12, 20, 1);
+					return;
+				}
 				// IColor.RGB is read as an OLE color, hence FromOle; the swatch is a 20 by 12
 				// rectangle inset one pixel.
 				using (SolidBrush solidBrush = new SolidBrush(ColorTranslator.FromOle(colorProperty.Color.RGB)))
@@ -78,6 +99,13 @@
 			private Action closeAction;
 
 			private readonly ColorPaletteClass colorPalette = new ColorPaletteClass();
+
+			// Whether the palette offers "no color" next to the real colors; false unless set.
+			public bool AllowNoColor
+			{
+				get;
+				set;
+			}
 
 			public IColor Color
 			{
@@ -108,7 +136,7 @@
 					left = this.Parent.Right - 220,
 					bottom = this.Parent.Top
 				};
-				this.colorPalette.TrackPopupMenu(ref rect, this.initialColor, false, this.parentWindowHandle);
+				this.colorPalette.TrackPopupMenu(ref rect, this.initialColor, this.AllowNoColor, this.parentWindowHandle);
 				// Closing the drop-down here ends the DropDownControl call waiting in EditValue.
 				this.closeAction();
 				base.ResumeLayout(false);
